A Boolean run over many targets can fail for several different reasons, but its result only remembers the first failure message. Every later message is thrown away, so OperationsFailed can say seven while only one cause is known, with no hint whether it explains one failure or all of them. The run result should retain every distinct failure message together with how often it was reported, and offer a readable breakdown with the most frequent cause first. LastError must keep returning the first message exactly as it does today, and blank messages must still be ignored.

BooleanResult carries a number and a text about failures, and the two do not fit together. OperationsFailed is a plain counter that can reach any value, while SetError stores a message only when LastError is still empty. After the first non-blank message, each further call does nothing at all. The count grows and the explanation stands still.

That matters because a Boolean run works through targets that can fail independently. One may fail because its solids cannot be combined, another because an outline is invalid. With only the first text left, a user who fixes that cause has to run again to learn about the next one. Nor can anyone tell whether the message they see is typical of the run or a single odd case that happened to come first.

Take three calls to SetError: "Solids do not intersect", then "Invalid outline", then "Solids do not intersect" again. Today the first call sets LastError, and the other two fail the IsNullOrEmpty test and vanish. The result holds one text and no sign that it occurred twice or that a second cause exists. With the new lines, FailureReasons holds two entries, the first with a Count of 2 and the second with a Count of 1. DescribeFailures gives "Solids do not intersect (x2)" on one line and "Invalid outline" on the next, while LastError is still "Solids do not intersect".

The cheapest alternative is to let LastError itself grow, by joining each new message onto it. I don't want that. The command that runs the tool appends LastError to its closing report when it is not empty, so a long joined text would appear there without anyone having chosen it. The class comment also promises that LastError is the first failure's message, and I would rather keep that promise and put the fuller picture beside it.

A bare list of every message is the other obvious route. It loses nothing, but a run with forty identical failures would yield forty identical strings, and each reader would have to group them again. Grouping at the moment of recording keeps the data small and makes the count part of the model. A small class, BooleanFailureReason, with a message and a count says this more plainly than a dictionary, and a list also preserves the order in which reasons first appeared.

That order lets LastError stop being stored separately. It becomes the message of the first entry, or null when there is none, which is what the unset property returns today. There is then one source of truth, and the first message cannot drift from the list. The setter is private today, so no code outside the class can be assigning it, and turning it into a computed property breaks no caller.

Blank input keeps its present treatment: null, an empty string and pure whitespace are all rejected by IsNullOrWhiteSpace before anything is recorded. For example, "   " followed by "Invalid outline" leaves LastError as "Invalid outline" under both the old and the new lines, and the new list has a single entry with a Count of 1. A result that never receives a message has an empty list, a null LastError and an empty description.

Comparing messages needs a little care. Two texts that differ only in leading or trailing whitespace are the same reason to a reader, so I compare trimmed texts with an ordinal comparison. The stored Message stays exactly as it was passed in, because LastError returns it and must not start trimming. The trimming for display happens only in DescribeFailures. I do not ignore case or try to strip element ids out of messages; that would be guessing, and two texts that really differ should stay two reasons. The lookup is linear, which is fine for the handful of distinct reasons a run is likely to give.

The sum of the counts need not equal OperationsFailed, since SetError does not touch that counter and drops blank texts. I considered computing a number of unexplained failures from the difference, but that assumes exactly one SetError call per counted failure, which still has to be checked in the engine. A comment on OperationsFailed stating that the two are kept apart is more honest than a derived figure that may be wrong.

DescribeFailures sorts by count in descending order. LINQ's OrderByDescending is stable, so reasons with equal counts keep the order in which they were first reported, and the output is predictable. The "(x2)" suffix appears only for repeated reasons, so the common case of one failure reads as the plain message. FailureReasons is exposed as a read-only list, and the count can be changed only inside the assembly, so SetError remains the normal way to record something. Showing the breakdown to the user is a separate step for the command, which goes on using LastError until then.

Tests should pin down the three-call sequence above, including the counts, the order and the unchanged LastError. They should also cover a less frequent reason reported first, where the description puts the other one on top while LastError stays with the first. Two reasons with equal counts should come out in reporting order, " Invalid outline " and "Invalid outline" should merge into one entry whose Message keeps the spaces of the first call, and blank input should leave everything empty.

@@ -1,5 +1,7 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortabex.Tools.Booleans
 {
@@ -69,15 +71,36 @@
     }
 
     /// <summary>
+    /// One distinct failure message and how often a run reported it.
+    /// </summary>
+    public sealed class BooleanFailureReason
+    {
+        internal BooleanFailureReason(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        public int Count { get; internal set; } = 1;
+    }
+
+    /// <summary>
     /// What the executor reports back: created element ids, per-operation failure and skip counts.
-    /// LastError keeps the first failure's message.
+    /// LastError keeps the first failure's message, FailureReasons every distinct one.
     /// </summary>
     public sealed class BooleanResult
     {
+        private readonly List<BooleanFailureReason> _failureReasons = new List<BooleanFailureReason>();
+
         public List<ElementId> Created { get; } = new List<ElementId>();
 
         public int ElementsCreated { get; set; }
 
+        /// <summary>
+        /// Kept apart from FailureReasons: SetError does not change it, so a failure without a
+        /// message can only show up here.
+        /// </summary>
         public int OperationsFailed { get; set; }
 
         public int TargetsSkipped { get; set; }
@@ -87,16 +110,47 @@
         /// </summary>
         public int MeshApproximated { get; set; }
 
-        public string LastError { get; private set; }
+        /// <summary>
+        /// Distinct failure messages in the order they were first reported.
+        /// </summary>
+        public IReadOnlyList<BooleanFailureReason> FailureReasons => _failureReasons;
+
+        /// <summary>
+        /// The first message reported, or null when there is none.
+        /// </summary>
+        public string LastError => _failureReasons.Count > 0 ? _failureReasons[0].Message : null;
 
         public void SetError(string error)
         {
-            // Blank messages are ignored and only the first non-empty message is kept, so later
-            // failures never overwrite it.
-            if (!string.IsNullOrWhiteSpace(error) && string.IsNullOrEmpty(LastError))
+            // Blank messages are ignored. A repeated message raises the count of its reason, and
+            // surrounding whitespace does not make a message a different one.
+            if (string.IsNullOrWhiteSpace(error))
             {
-                LastError = error;
+                return;
             }
+
+            BooleanFailureReason known = _failureReasons.Find(
+                reason => string.Equals(reason.Message.Trim(), error.Trim(), StringComparison.Ordinal));
+            if (known != null)
+            {
+                known.Count++;
+            }
+            else
+            {
+                _failureReasons.Add(new BooleanFailureReason(error));
+            }
+        }
+
+        /// <summary>
+        /// One entry per failure reason, each on a new line, most frequent first. Empty when no
+        /// message was reported.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            // OrderByDescending is stable, so equal counts stay in reporting order.
+            return string.Join(Environment.NewLine, _failureReasons
+                .OrderByDescending(reason => reason.Count)
+                .Select(reason => reason.Message.Trim() + (reason.Count > 1 ? $" (x{reason.Count})" : "")));
         }
     }
 }
